The hour/minute label control can only show a time. A form with nothing to show yet has to display some real value, and 00:00 looks exactly like midnight. Let callers put the control into an empty state with ClearTime, which shows a placeholder in both number positions, and let them check it through HasTime. The placeholder should be settable as EmptyText, "--" by default, and changing it while the control is empty should update the display. Setting a time ends the empty state. While empty, GetTime should return the current time. Forms that never clear the control must behave as before.

The control keeps its value in the text of two labels. SetTime formats the hour and minute with "{0:00}" into Lbl_Hour and Lbl_Minute, and GetTime parses that text back, using the current hour or minute when a part does not parse. Nothing in that pair can say that no time has been chosen. Whatever a caller passes to SetTime comes out as digits, so a form without a value has to pick a number, and the natural pick, SetTime(0, 0), displays 00 and 00, which is a perfectly good midnight.

The fallback to the clock in GetTime is a useful hint about what emptiness should mean. The control already treats an unreadable part as "use now", which is a sensible starting point for someone about to choose a time. I want the empty state to give that same answer, so a caller that goes on calling GetTime without checking anything still receives a usable hour and minute. A caller that cares about the difference between empty and set, for example before saving, asks HasTime first.

The cheapest route would be to write dashes into the labels and rely on the failed parse. That works for "--", but it ties the state to the wording. With a configurable placeholder, someone could choose "00" or "0", the parse would succeed, and a cleared control would report midnight again, which is the very confusion I am removing. So I keep a private boolean beside the label fields and let it decide. SetTime switches it on, ClearTime switches it off, and GetTime looks at it before it touches any label text.

Another possibility is a reserved argument, such as SetTime(-1, -1). I don't like it: today -1 goes through the format and appears as -01, so this would quietly change the meaning of an accepted input, and every caller would need to know the convention. Separate members leave both existing signatures alone and read clearly at the call site.

In the empty branch I read DateTime.Now once and take both parts from that value. The existing fallback reads the clock separately for each part, so if both parts failed just as 14:59 became 15:00, it could hand back 14 and 0. That hardly matters when unparsable text is a rare accident, but an empty control will take this route every time, so the pair should be consistent. I leave the old parse fallbacks alone, as they still cover the non-empty case.

Two examples. After SetTime(9, 5) the labels read 09 and 05 and GetTime returns 9 and 5, both now and afterwards, because the flag is on and the parsing is the same. After ClearTime at 14:37, which has no counterpart today, the labels read "--" and "--", HasTime is false and GetTime returns 14 and 37. With EmptyText set to "00" the cleared control shows zeros but still returns 14 and 37, where parsing alone would have given 0 and 0.

The flag has to start as true. A freshly built control that nobody clears then takes the same parsing path in GetTime as it does now, and a form that wants to open empty calls ClearTime itself. EmptyText carries a default value attribute matching its field, so the form designer has no reason to write the property out for forms that leave it alone, and HasTime is hidden from the property grid because it is only a state to read. The setter of EmptyText redraws only while the control is empty; otherwise it would overwrite a real time. The labels are probably placed for two digits, so a long placeholder may run into its neighbour, and I leave that choice to whoever sets it.

A test should pin down that a new control has HasTime true, that ClearTime followed by SetTime(0, 0) shows 00 and 00 with HasTime true again, that changing EmptyText leaves a set time untouched but updates a cleared one, and that a cleared control with "00" as its placeholder still returns the clock time. The clock comparison needs a reading before and after the call, so that a minute boundary does not make it fail.

@@ -10,6 +10,30 @@
 
 	public class DateTimeHHmmLbl : UserControl
 	{
+		[Browsable(false)]
+		public bool HasTime
+		{
+			get
+			{
+				return hasTime;
+			}
+		}
+		[DefaultValue("--")]
+		public string EmptyText
+		{
+			get
+			{
+				return emptyText;
+			}
+			set
+			{
+				emptyText = value;
+				if (!hasTime)
+				{
+					ShowEmptyText();
+				}
+			}
+		}
 		public DateTimeHHmmLbl()
 		{
 			InitializeComponent();
@@ -18,9 +42,17 @@
 		{
 			Lbl_Hour.Text = string.Format("{0:00}", hour);
 			Lbl_Minute.Text = string.Format("{0:00}", minute);
+			hasTime = true;
 		}
 		public void GetTime(out int hour, out int minute)
 		{
+			if (!hasTime)
+			{
+				DateTime now = DateTime.Now;
+				hour = now.Hour;
+				minute = now.Minute;
+				return;
+			}
 			if (!int.TryParse(Lbl_Hour.Text, out hour))
 			{
 				hour = DateTime.Now.Hour;
@@ -29,6 +61,16 @@
 			{
 				minute = DateTime.Now.Minute;
 			}
+		}
+		public void ClearTime()
+		{
+			hasTime = false;
+			ShowEmptyText();
+		}
+		private void ShowEmptyText()
+		{
+			Lbl_Hour.Text = emptyText;
+			Lbl_Minute.Text = emptyText;
 		}
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -91,5 +133,7 @@
 		private Label Label4;
 		private Label Lbl_Minute;
 		private Label Label2;
+		private bool hasTime = true;
+		private string emptyText = "--";
 	}
 }
